When a matched row bomb or adjacent bomb sweeps up another bomb, the swept bomb is only marked as matched. Its own row or its own neighbours are left alone. Only bombs that sit inside the three-in-a-line itself ever go off, so two bombs next to each other never set each other off. Bombs caught in a blast should go off as well, so chain reactions happen, each bomb once. Designers should be able to switch chaining off in the Inspector to get today's behaviour back.

Today `MatchLine` first checks that the three pieces share the tag of the middle one. It then walks the line and, for each piece, looks at its `SushiPieces` component. A row bomb calls `AddMatch` on every cell of its row, an adjacent bomb calls it on the cells within one column and one row of it, and then the piece itself is added. `AddMatch` only sets `IsMatched` and puts the piece into `currentMatches` once. The bomb handling sits inside the line loop and nowhere else, so a bomb that reaches `AddMatch` through another bomb's sweep is never looked at as a bomb. That is the whole cause: the blast is applied only to the three pieces in the line.

The natural fix is to give the bomb effect its own method, `Detonate`, taking a `SushiPieces`, and to call it from `AddMatch` when a piece first enters `currentMatches`. The "first time" check is what keeps this from recursing forever. A row bomb's sweep calls `AddMatch` on the bomb itself, but by then the bomb is already in the list, so nothing fires twice. Every detonation is set off by a piece newly added to the list, so the depth is bounded by the number of cells. The recursion walks `board.allSushi` by index and never iterates `currentMatches`, so growing the list during a blast is safe.

I thought about keeping the effect in `MatchLine` and looping until no new bombs appear. That would need a second pass over `currentMatches` and a record of which bombs already went off, which is more bookkeeping for the same result. Tying detonation to "newly in `currentMatches`" reuses the list that already exists. It also works because the board clears that list when it destroys the matches, which resets the state between cascades.

The option is a public `chainBombs` bool with a tooltip, true by default. With it off, `MatchLine` calls `Detonate` on each line piece before `AddMatch`, exactly as the old loop did. `AddMatch` then never detonates, so the order of `currentMatches` and the marked set are unchanged from today. With it on, `MatchLine` only calls `AddMatch`, and the bomb lands in the list before its blast does. The Board reads `currentMatches` for its count and probably iterates it when destroying pieces. I believe nothing depends on the bomb sitting after its row, but that still has to be checked.

Here is an example on a board 8 wide and 8 high. A horizontal line of three sits at columns 1–3 of row 3, with a row bomb at (2,3) and an adjacent bomb elsewhere in the row at (6,3). Under the present lines, the row bomb marks (0,3) through (7,3), and (6,3) is simply one of those eight cells, giving eight matches. Under the new lines with chaining on, reaching (6,3) detonates it too. It adds the cells from column 5 to 7 and row 2 to 4, six more cells besides those already in row 3, so the result is fourteen. If (6,3) were instead a row bomb, the result stays eight, because it is already in the list when its own sweep reaches it.

There is one behavioural edge. Previously, if `FindAllMatches` ran again before the board cleared `currentMatches`, a bomb in a line re-applied its effect each time. That was harmless because the effect is idempotent. With chaining on, it fires only on its first entry. This matters for a piece `Checkbomb` has just turned into a row bomb while it is still in `currentMatches`: it will not go off in the same cycle, which seems right for a bomb that was just created. `AddMatch` still sets `IsMatched` on every call, so the marking itself is unchanged.

`MatchPiecesOfColor` stays as it is. It sets `IsMatched` without touching `currentMatches`, and routing it through `AddMatch` would raise the count that the Board compares against four. That would then create row bombs from sushi-bomb clears, which is a separate decision. The class summary has to mention chained blasts, and the comment on the bomb code moves with it into `Detonate`.

A test should place two bombs in one row, match one of them in a line, and assert that the other's cells are in `currentMatches` with chaining on and absent with it off. It should also check that two row bombs in the same row terminate and leave exactly the width of the row in the list. Running `FindAllMatches` twice without clearing should leave the list unchanged.

@@ -3,10 +3,13 @@
 
 /// <summary>
 /// Marks every line of three or more of one kind, across and up, with what the bombs in it take
-/// along, and turns a four in a line into a row bomb.
+/// along, and turns a four in a line into a row bomb. With chaining on, a bomb caught in another
+/// bomb's blast goes off as well, each bomb once until the board clears its matches.
 /// </summary>
 public class FindMatches : MonoBehaviour
 {
+    [Tooltip("Bombs caught in another bomb's blast go off too; off, only bombs in the matched line do")]
+    public bool chainBombs = true;
     [Tooltip("Pieces matched since the board last destroyed its matches, each once")]
     public List<GameObject> currentMatches = new List<GameObject>();
     Board board;
@@ -48,29 +51,37 @@
         }
         foreach (GameObject piece in line)
         {
-            SushiPieces sushi = piece.GetComponent<SushiPieces>();
-            // A matched row bomb takes its whole row, an adjacent bomb the cells around it.
-            if (sushi.isRowBomb)
+            // Without chaining, a bomb in the line goes off each time its line is found.
+            if (!chainBombs)
             {
-                for (int w = 0; w < board.width; w++)
+                Detonate(piece.GetComponent<SushiPieces>());
+            }
+            AddMatch(piece);
+        }
+    }
+
+    // A matched row bomb takes its whole row, an adjacent bomb the cells around it.
+    void Detonate(SushiPieces sushi)
+    {
+        if (sushi.isRowBomb)
+        {
+            for (int w = 0; w < board.width; w++)
+            {
+                AddMatch(board.allSushi[w, sushi.Row]);
+            }
+        }
+        if (sushi.isAdjacentBomb)
+        {
+            for (int w = sushi.Column - 1; w <= sushi.Column + 1; w++)
+            {
+                for (int h = sushi.Row - 1; h <= sushi.Row + 1; h++)
                 {
-                    AddMatch(board.allSushi[w, sushi.Row]);
-                }
-            }
-            if (sushi.isAdjacentBomb)
-            {
-                for (int w = sushi.Column - 1; w <= sushi.Column + 1; w++)
-                {
-                    for (int h = sushi.Row - 1; h <= sushi.Row + 1; h++)
+                    if (w >= 0 && w < board.width && h >= 0 && h < board.height)
                     {
-                        if (w >= 0 && w < board.width && h >= 0 && h < board.height)
-                        {
-                            AddMatch(board.allSushi[w, h]);
-                        }
+                        AddMatch(board.allSushi[w, h]);
                     }
                 }
             }
-            AddMatch(piece);
         }
     }
 
@@ -82,6 +93,11 @@
             if (!currentMatches.Contains(piece))
             {
                 currentMatches.Add(piece);
+                // With chaining, a bomb goes off the first time it is matched, by a line or a blast.
+                if (chainBombs)
+                {
+                    Detonate(piece.GetComponent<SushiPieces>());
+                }
             }
         }
     }
